A condensed web extension type that comes back from a DataContract serializer does not match one built in code. The serializer does not run the constructor, so a payload without "description" or "name" leaves those strings null instead of empty. Such a copy then fails `Equals` against an otherwise identical fresh instance, usually hashes differently, and `GetDiff` reports changes that nobody made. Every instance built by a serializer should start from the same empty-string defaults as the constructor. An explicit null in a payload should also come out as an empty string.

The constructor sets `ID` to an empty Guid and both `Description` and `Name` to "". Its comment promises that a new instance holds no null until a caller assigns one. `Equals`, `GetHashCode` and `GetDiff` all treat null as a value distinct from "": the comparisons check `ReferenceEquals(..., null)` first, and the hash adds 0 for a null string. That works as long as every instance passes through the constructor.

The class is marked `[DataContract]`, though. `DataContractSerializer` and `DataContractJsonSerializer` create the object without running any constructor and then assign only the members present in the payload. A payload such as {"id":"…","name":"Foo"} therefore gives an instance whose `Description` is null.

Here is what that means today. Compare that deserialized object with `new WebExtensionTypeCondensed { ID = same, Name = "Foo" }`. `Equals` takes the null branch for the deserialized side, checks whether the other side's "" is null, and returns false. `GetHashCode` mixes in 0 for one and `"".GetHashCode() * 397` for the other, so they will generally differ. `GetDiff(fresh, deserialized)` adds a "Description" entry holding "" and null. The two objects describe the same thing, yet they look different. Any caller that diffs a stored copy against a freshly built one sees a phantom change.

The cause is the missing initialisation, not the comparison rules, so the fix belongs at object creation. I want the defaults applied in one place and called from both the constructor and a serialization callback. A method marked `[OnDeserializing]` runs after the serializer creates the object and before it reads any members. Setting the defaults there means a missing key leaves "", and a present key still overwrites it. `OnDeserializingAttribute` and `StreamingContext` live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The callback must have the signature `void (StreamingContext)`, or the serializer rejects the type. It may be private.

An explicit "description": null is a second case. `OnDeserializing` runs first, and then the serializer assigns the null over the default. To make the constructor's promise hold for every instance built from a payload, I add an `[OnDeserialized]` callback that turns a null `Description` or `Name` into "". This is a visible change: a sender who writes null now reads back "". Such a payload currently produces exactly the inconsistency described above, so I accept it and state it in the task. A null assigned through the property setter after deserialization is still kept. `Equals`, `GetHashCode` and `GetDiff` keep their null handling for that case and do not change.

The code itself suggests two alternatives. The first is to make `Equals` and `GetDiff` treat null and "" as equal. That would mean changing the hash as well so that equal objects still hash alike. It would also drop the rule that this type compares its fields the same way the full type does, and it would hide a real difference when a caller deliberately assigns null. The second is `IsRequired = true` on the data members. That would turn older payloads that omit a key into deserialization errors, which changes the wire contract. The callbacks change neither the serialized format nor the comparison rules.

`ID` goes into the shared defaults as well. A missing "id" already leaves `Guid.Empty` in a field the serializer never touched, so nothing changes there in practice. Keeping it in the shared method means the constructor and the callback cannot drift apart. The base class probably declares no conflicting callback. If it declares one, the serializer runs the base callbacks before the derived ones, so the order still works here. Serializers that do call the default constructor and also honour these attributes simply apply the same defaults twice, which is harmless.

Afterwards, the {"id":"…","name":"Foo"} payload yields `Description` "" and `Name` "Foo`". `Equals` against the fresh instance returns true, the hashes match, and `GetDiff` returns an empty diff. A payload with "description": null yields "" as well. A payload with "description":"Docs" keeps "Docs", because the assignment happens after `OnDeserializing` and the `OnDeserialized` check only replaces null.

Besides the callbacks, the constructor body shrinks to a call to the shared method. The file header and the class summary each get a sentence saying that deserialized copies start from the constructor's state. The constructor's own comment stays true as written.

A test should round-trip "{}" through `DataContractJsonSerializer` and assert `Equals`, matching hashes and an empty `GetDiff` against `new WebExtensionTypeCondensed()`. It should check that an explicit null for both strings comes back as "", and that a payload carrying real values keeps them. Finally, it should assign null through the setter after deserialization and confirm that `GetDiff` still reports that property.

@@ -1,7 +1,8 @@
 /*
  * Holds the reduced form of a web extension type, carrying only ID, Description and Name with
  * their serialized keys. Its equality, hashing and diffing follow the same rules as the full type,
- * applied to these three fields.
+ * applied to these three fields. Instances created by a DataContract serializer start from the
+ * same defaults as the constructor, so a payload never leaves a string member null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// CreatedDate, ModifiedDate and ModifiedByUserName are absent, so a diff between condensed
-    /// copies never reports audit changes.
+    /// copies never reports audit changes. A deserialized copy whose payload omits a member, or
+    /// carries null for a string member, compares equal to a freshly constructed instance.
     /// </summary>
     [DataContract]
 	public class WebExtensionTypeCondensed : AbstractCondensedRepositoryRootObject
@@ -35,6 +37,38 @@
         /// </summary>
         public WebExtensionTypeCondensed() 
         {     
+            SetDefaults();
+        }
+		
+        /// <summary>
+        /// DataContract serializers create the object without running the constructor. Applying the
+        /// defaults before the members are read means a key missing from the payload leaves an
+        /// empty string rather than null, while a key that is present still overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+		
+        /// <summary>
+        /// An explicit null in the payload is read back as an empty string, so every deserialized
+        /// instance holds no null until a caller assigns one, exactly like a constructed one.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (ReferenceEquals(Description, null))
+                Description = "";
+            if (ReferenceEquals(Name, null))
+                Name = "";
+        }
+		
+        /// <summary>
+        /// Shared by the constructor and the deserialization callback so both start from the same state.
+        /// </summary>
+        private void SetDefaults()
+        {
             ID = new Guid();
             Description = "";
             Name = "";
